When the date editor holds no valid date, the skin's selected date falls back to the last date set by the program and ignores anything the user picked since. Meanwhile the editor goes on showing the unfinished text, so screen and program disagree.

The fallback should be the last valid, in-range date, whether the user or the program entered it, and it should never be reported outside the current limits. When the user leaves the editor with invalid content, that date should reappear in it. This restoration should not raise the skin's Action, because the selected date has not changed.

The getter of SelectedDate has two answers. If the editor says its content is a valid date, it returns the editor's own date; otherwise it returns lastValue. The weak point is how lastValue gets its content. The comment on the field says it plainly: only the constructor and the setter write it, so edits made in the editor never change it. The ValueChanged handler does nothing but call FireAction, so a date the user picks is announced and then forgotten.

An example with limits of 1 January 2024 and 31 December 2024 shows the effect. The program sets 10 March 2024, which stores that date in both the editor and lastValue. The user then types 22 March 2024, and SelectedDate gives 22 March because the editor is valid. If the user now wipes part of the text, IsDateValid is false and SelectedDate jumps back to 10 March, a date the user deliberately moved away from. With the new handler lastValue is already 22 March by then, so the answer stays 22 March.

The natural place to learn about user edits is the ValueChanged handler, since the skin already listens there. I record the date before FireAction runs, so any code reacting to the Action already works with an up-to-date fallback. The alternative of refreshing lastValue inside the getter would only remember dates that somebody happened to ask for, and it would make reading a property change state. I prefer the event.

I don't want to record every valid date, though. While a year is being typed, the editor may pass through dates that parse but lie far outside the limits, and I can't assume IsDateValid rejects those. If such a date became the fallback, it would later be pulled to one of the limits, which is nobody's choice. So the handler only remembers a date that equals its own clamped form. What the getter returns for a valid editor is untouched: it still passes on the editor's date as it is.

The second gap is the range. The setter clamps a date when it is written, but the limits can move afterwards, and the constructor can seed lastValue with today's date without any clamping. Suppose lastValue is 22 March 2024, the editor is invalid, and the upper limit becomes 15 March 2024. The present getter returns 22 March, which is outside the range. Clamping on the way out makes it 15 March.

I clamp at the moment of reading rather than rewriting lastValue whenever a limit changes. The limits live on the editor, so they could also be changed there directly, and clamping on read covers that too. It also means a limit that is tightened and then loosened again doesn't destroy the remembered date while the editor stays invalid. The two comparisons already in the setter move into one private helper, lower limit first and upper limit second as now, so the setter, the getter, the handler and the restoration all share one rule.

Then there is what the user sees. With the fallback fixed, the program would use 22 March while the editor still shows unfinished text. Putting the date back during typing would fight the user, because half-typed content is normal at that point. Leaving the control is the right moment, so I subscribe to the standard Leave event. If the content is valid the handler returns at once; otherwise it writes SelectedDate, which in that state is the clamped fallback, into the editor.

That write will normally make the editor raise ValueChanged, and the handler would turn it into an Action. I think that would be misleading: SelectedDate gives the same date just before and just after the restoration, so a listener would be told of a change that did not happen. A small isRestoring flag holds the Action back for that one assignment. It is reset in a finally block, so a failing assignment cannot leave the skin silent for good. Every other ValueChanged still raises the Action, including those for invalid content.

The setter needs one change in order. It currently assigns b.Value first and lastValue second. If an Action listener reacts to 10 March by setting 15 March, the inner call stores 15 March in both places, and the outer call then resumes and puts 10 March back into lastValue. The editor would show 15 March with a fallback of 10 March, which contradicts the idea of the last valid date. Storing lastValue before touching the editor lets the inner call win. For an ordinary call the end result is the same.

Disposal has to follow the subscription. The skin removes its ValueChanged handler there, and the Leave handler needs the same treatment, or the editor would keep calling into a disposed skin. The constructor keeps its parameters, which matters because the skin factory creates this class with exactly the editor and the control. The comments about who writes lastValue and about each ValueChanged raising the Action stop being true, so they need rewording.

One thing still has to be checked on a running form: the editor probably has behaviour of its own for invalid text when focus moves away. If it has already put a valid date back before Leave arrives, the handler simply does nothing. If it acts later, it should find valid content. Either order looks harmless, but it deserves a manual try, both with the keyboard and with the drop-down.

A test should pin down the sequence from the example: set 10 March, enter 22 March, invalidate the text, and expect 22 March from SelectedDate. It should then raise Leave and expect the editor to hold 22 March with no further Action. A second case should lower the upper limit to 15 March while the editor is invalid and expect 15 March. A third should enter a date beyond the limits, invalidate it, and expect the earlier in-range date. Last, leaving with a valid date must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Infragistics date editor to ISkinDateValueSelector: each ValueChanged raises the
  * skin's Action, and dates are clamped to the editor's MinDate and MaxDate on set. A lastValue
- * field answers SelectedDate whenever the editor holds no valid date.
+ * field remembers the last valid date within those limits and answers SelectedDate whenever the
+ * editor holds no valid date. Leaving the editor in that state puts the remembered date back into
+ * it; this is the one ValueChanged that raises no Action.
  */
 namespace SelveNor.WinUI.Skins
 {
@@ -12,10 +14,16 @@
   {
     private UltraDateTimeEditor b;
     /// <summary>
-    /// Fallback for SelectedDate. Only the constructor and the setter write it, so edits made in
-    /// the editor itself never change it.
+    /// Fallback for SelectedDate. Follows the setter as well as edits made in the editor itself, as
+    /// long as those give a valid date within MinValue..MaxValue. The limits can move afterwards,
+    /// so it is clamped again whenever it is read.
     /// </summary>
     private DateTime lastValue;
+    /// <summary>
+    /// True while b_Leave writes the fallback into the editor. SelectedDate does not change then,
+    /// so no Action is raised.
+    /// </summary>
+    private bool isRestoring;
 
     public UltraCalendarDateTimePickerSkin(UltraDateTimeEditor b, System.Windows.Forms.Control c)
       : base(c)
@@ -23,6 +31,7 @@
       this.b = b;
       this.b.Nullable = false;
       this.b.ValueChanged += new EventHandler(b_ValueChanged);
+      this.b.Leave += new EventHandler(b_Leave);
 
       this.b.DisplayStyle = InfragisticsFormSkinFactory.CurrentStyle;
       InfragisticsFormSkinFactory.SetStyle(b);
@@ -46,7 +55,52 @@
 
     private void b_ValueChanged(object sender, EventArgs e)
     {
-      FireAction();
+      // A date outside the limits can appear while the user is still typing; it is not remembered.
+      if (b.IsDateValid && b.DateTime == ClampToRange(b.DateTime))
+      {
+        lastValue = b.DateTime;
+      }
+
+      if (isRestoring == false)
+      {
+        FireAction();
+      }
+    }
+
+    /// <summary>
+    /// Replaces invalid content by the date SelectedDate reports for it, so that the editor shows
+    /// what the program works with.
+    /// </summary>
+    private void b_Leave(object sender, EventArgs e)
+    {
+      if (b.IsDateValid)
+      {
+        return;
+      }
+
+      isRestoring = true;
+      try
+      {
+        b.Value = SelectedDate;
+      }
+      finally
+      {
+        isRestoring = false;
+      }
+    }
+
+    private DateTime ClampToRange(DateTime date)
+    {
+      if (date < MinValue)
+      {
+        date = MinValue;
+      }
+
+      if (date > MaxValue)
+      {
+        date = MaxValue;
+      }
+      return date;
     }
 
     #region ISkinDateValueSelector Members
@@ -57,7 +111,7 @@
       {
         if (b.IsDateValid == false)
         {
-          return lastValue;
+          return ClampToRange(lastValue);
         }
         else
         {
@@ -68,17 +122,11 @@
       // Dec of the year before is stored as 1 Jan, in both the editor and lastValue.
       set
       {
-        if (value < MinValue)
-        {
-          value = MinValue;
-        }
-
-        if (value > MaxValue)
-        {
-          value = MaxValue;
-        }
+        value = ClampToRange(value);
+        // Stored first: an Action listener may set another date while b.Value is being assigned,
+        // and that later date has to remain the fallback.
+        lastValue = value;
         b.Value = value;
-        lastValue = value;
       }
     }
 
@@ -110,8 +158,9 @@
     protected override void Dispose(bool isDisposing)
     {
       // A new delegate for the same instance and method compares equal, so this removes the
-      // handler added in the constructor.
+      // handlers added in the constructor.
       this.b.ValueChanged -= new EventHandler(b_ValueChanged);
+      this.b.Leave -= new EventHandler(b_Leave);
       base.Dispose(isDisposing);
 
     }
